The Intel HEX reader checks a record's shape and checksum but not whether the record makes sense for its type. A line with an undefined record type, or an end-of-file or address record with the wrong number of data bytes, is accepted as long as its checksum adds up. The writer likewise puts out whatever record it is given. A damaged or foreign file can therefore pass as valid and be copied onward. Reading should refuse such records, as it already refuses bad checksums. Building a record to write should refuse them too, so that nothing written can later be refused on reading.

Today `Read` splits the line into bytes and checks three things. The line must start with a colon and have odd length of at least 11. Every pair must be hex. The byte count must equal the first byte plus 5, and the bytes must sum to zero. Once those pass, it hands type, address and data to `NewRecord`. Nothing looks at the type byte itself. Any value from 0 to 255 is accepted, and so is any data length paired with it. The comment above `Read` promises to throw for a line that is not a well-formed record, so that a damaged file is not taken for a shorter one. A record that is well-formed by checksum but meaningless by type slips through that promise.

Two examples. ":00000001FF" has count 0, type 1, and a checksum byte that brings the sum to 0x100. It is a proper end-of-file record and is accepted now and after the fix. ":0100000100FE" also sums to zero, but it is an end-of-file record carrying one data byte. Today `Read` returns it with type 1 and dataLen 1. With the fix it throws FormatException with the usual "Not an Intel HEX record: " text. Likewise ":00000007F9" has undefined type 7. Today it comes back as a record. Afterwards it throws.

The rule I mean to enforce follows the format's defined types. Data records (00) take any length, including zero. End-of-file (01) takes none. Extended segment address (02) and extended linear address (04) take exactly two bytes. Start segment address (03) and start linear address (05) take exactly four. Every other type is refused. I put this in one small private static predicate taking type and length, so `Read` and `NewRecord` apply exactly the same table. A switch reads plainly and keeps the pairing of types in one place.

I deliberately leave the address field out of the check. The format says the address of types 01 through 05 should be zero. But tools in the wild do put other values there, especially in end-of-file records. Refusing those would turn files that every programmer tool loads into errors. Type and length are the parts that decide how the record is interpreted. Those are what a damaged line gets wrong in a way that matters.

In `Read` the new check comes right after the checksum test. It throws the same FormatException with the same message, so callers see one kind of failure for any bad line. I keep it as a separate condition rather than folding it into the checksum test. That way the order stays obvious: shape and checksum first, meaning second. The comment above `Read` is extended to mention the type and length requirement, since it lists what the method throws for.

`NewRecord` gets the same test before it builds anything, and throws ArgumentException, since there the bad values come from the caller. Throwing before the new record is created leaves the current record as it was. A failed call cannot leave `Write` emitting a half-set record. When `Read` calls `NewRecord` the check is repeated, but that is harmless and cheap. When the type is valid, the existing behaviour of `Array.Copy`, including its own exception for a short data array, is unchanged.

Callers keep working. The form reads records with `Read` and passes them straight back through `NewRecord` before `Write`. Anything `Read` now returns already satisfies the rule, so that round trip cannot fail in the new check. The test calls `NewRecord(1, 0, new byte[0], 0)` and `NewRecord(0, 0x0100, ...three bytes..., 3)`, and both fit the table. The read test's data record of four bytes is type 0 and passes as before. Files whose types are all 00 through 05 with proper lengths read exactly as today. Only files that were already wrong now fail.

Tests should pin the boundary cases. A type 01 record with one data byte and a type 06 record with a zero count should each throw FormatException from `Read`. A type 04 record with two bytes and a type 05 record with four should read normally. A zero-length type 00 record should also read normally. For `NewRecord`, type 2 with dataLen 4 should throw ArgumentException, and a following `Write` should still emit the previous record unchanged.

@@ -25,7 +25,8 @@
 
         // Reads the next line as one record and makes it the current record. Returns null at the
         // end of the stream, and throws for a line that is not a well-formed record with a right
-        // checksum, so that a damaged file is not taken for a shorter one.
+        // checksum and a known record type of the length that type calls for, so that a damaged
+        // file is not taken for a shorter one.
         public IntelHexStructure Read(StreamReader reader)
         {
             string line = reader.ReadLine();
@@ -52,6 +53,10 @@
             {
                 throw new FormatException("Not an Intel HEX record: " + line);
             }
+            if (!IsValidRecord(bytes[3], bytes[0]))
+            {
+                throw new FormatException("Not an Intel HEX record: " + line);
+            }
 
             byte[] data = new byte[bytes[0]];
             Array.Copy(bytes, 4, data, 0, bytes[0]);
@@ -59,9 +64,15 @@
             return _record;
         }
 
-        // Makes a new current record from these values.
+        // Makes a new current record from these values. Throws for a record type that Intel HEX
+        // does not define or a length that does not fit the type, so that Write never puts out a
+        // record that a reader would refuse; the current record then stays as it was.
         public void NewRecord(byte type, ushort address, byte[] data, byte dataLen)
         {
+            if (!IsValidRecord(type, dataLen))
+            {
+                throw new ArgumentException("Record type " + type + " cannot hold " + dataLen + " data bytes.");
+            }
             IntelHexStructure record = new IntelHexStructure();
             record.type = type;
             record.address = address;
@@ -89,5 +100,28 @@
             line.Append(((byte)(0x100 - sum)).ToString("X2"));
             writer.WriteLine(line.ToString());
         }
+
+        // Tells whether a record of this type may carry this many data bytes. Data records (00)
+        // take any length, end-of-file records (01) none, extended segment and extended linear
+        // address records (02, 04) two, start segment and start linear address records (03, 05)
+        // four. Other types are not defined.
+        private static bool IsValidRecord(byte type, byte dataLen)
+        {
+            switch (type)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return dataLen == 0;
+                case 2:
+                case 4:
+                    return dataLen == 2;
+                case 3:
+                case 5:
+                    return dataLen == 4;
+                default:
+                    return false;
+            }
+        }
     }
 }
